The outfit model treats the position of a saved entry as if it told which part the entry belongs to. When an outfit's entries are incomplete or in another order, filling in missing parts can overwrite what the user is wearing and leave the real gap open, and the "is this part different" check can compare the wrong part or throw. Both should go by part name, and in-order outfits should behave as they do today.

An outfit entry carries its own partName, yet two methods ignore it. ValidateDressData takes the entry count as the index of the first missing part, which holds only if the gaps are all at the end. IsDifferent reads dressDatas[index], which is right only when entries stand in parts order. AvatarToData builds that layout, but outfits also probably arrive as parsed JSON, and nothing in these methods enforces an order.

Take an outfit with three entries: shirt, pants and hair "F005G". There are eleven parts, so the padding loop runs eight times over types 3 to 10. Hair is type 4, so the user's hair is replaced by the default, while suit, type 2, never gets an entry. With a lookup by name, hair is found and kept, and the eight absent parts are added. For the same outfit, IsDifferent(4, "F005G") runs past the end of a three-element array and throws, and IsDifferent(2, "F005G") compares the hair entry and answers false although no suit is worn. By name, the first gives false and the second true.

I could instead sort and complete every outfit as it is loaded and keep the indexing. That would reshape the data for everyone who reads DressData, and each new way of loading would have to remember it. Asking by name at the point of use is smaller and leaves stored entries where they are. IsDifferent can rely on GetCurDressName, which yields an empty string for a missing part. The padding cannot, because it must tell an absent part from one deliberately left empty, so it needs a small presence check of its own.

Suits need care. If an outfit has a suit but no shirt or pants entries, adding the default shirt and pants by name would dress the user in both, and the check right after the padding, which keeps a suit only when neither is set, would never apply. So when a suit is worn, a missing shirt or pants is added empty and that check decides. Without a suit they get their defaults. For entries already in order, the padding matches today's: nine entries still gain types 9 and 10. ValidateDressData is private, and whether it runs on the load path still has to be checked.

One side effect is visible to callers: IsDifferent on a cleared or empty model compares against an empty string instead of throwing. An index outside parts still throws. The comment in AvatarToData that ties its layout to IsDifferent becomes false and has to go. Tests should pin the three-entry outfit for both methods, a suit-only outfit, a shuffled full outfit, and an in-order one with nine entries.

@@ -68,18 +68,32 @@
 
 
     /// <summary>
-    /// Missing trailing entries are padded with defaults. For example, with 9 entries the loop runs
-    /// twice and sets types 9 and 10 to defaultDress[9] and defaultDress[10].
+    /// Tells a part without an entry from one whose value is empty; GetCurDressName returns ""
+    /// for both.
+    /// </summary>
+    private bool HasDressPart(string partName)
+    {
+        DressDataEntry[] entries = GetDressPartData();
+        return entries != null && entries.Any(entry => entry.partName == partName);
+    }
+
+    /// <summary>
+    /// Parts without an entry are added with their defaults. Entries are matched by part name, so
+    /// existing ones keep their value in whatever order they stand.
     /// </summary>
     private void ValidateDressData()
     {
-        DressDataEntry[] tempData = GetDressPartData();
-        if(tempData.Length < parts.Length)
-        {
-            for(int i = 0;i<parts.Length - tempData.Length;i++)
-            {
-                SetDressData((DressType)(tempData.Length + i), defaultDress[(tempData.Length + i)]);
-            }
+        bool wearsSuit = !string.IsNullOrEmpty(GetCurDressName("suit"));
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (HasDressPart(parts[i]))
+            {
+                continue;
+            }
+            // With a suit on, a missing shirt or pants is added empty, so that the check below
+            // can decide whether the suit is kept.
+            bool coveredBySuit = wearsSuit && (i == (int)DressType.Shirt || i == (int)DressType.Pants);
+            SetDressData((DressType)i, coveredBySuit ? "" : defaultDress[i]);
         }
         // When neither shirt nor pants is set, a suit is kept only if the dress config lists it
         // under type 2. Otherwise the default shirt and pants are restored and uploaded.
@@ -373,8 +387,7 @@
     //把UserInfoMat中的数据转成DressData数据
     public DressData AvatarToData(UserInfoMat avatar)
     {
-        // Produces exactly one entry per part in parts order, which is the layout that
-        // IsDifferent's direct indexing relies on.
+        // Produces exactly one entry per part in parts order.
         DressData data = new DressData();
         data.dressDatas = new DressDataEntry[parts.Length];
         for (int i = 0; i < parts.Length; i++)
@@ -387,12 +400,12 @@
     }
 
     /// <summary>
-    /// Indexes dressDatas by position, so it matches the right part only when entries are in parts
-    /// order, as AvatarToData builds them.
+    /// The index is a DressType value. The entry is looked up by part name, so the order of
+    /// dressDatas does not matter, and a part without an entry counts as "".
     /// </summary>
     public bool IsDifferent(int index, string name)
     {
-        return !string.Equals(dressData.dressDatas[index].specificModel, name);
+        return !string.Equals(GetCurDressName(parts[index]), name);
     }
     /// <summary>
     /// 清除数据
